When the on-screen display drops out and comes back, or the device is initialised again, the video and photo counters are not sent until their values next change. A paused recording therefore leaves the display blank or outdated. Both current counters should appear once the display is connected again.

m_LastVCRCounter and m_LastPhotoCounter hold the last values written to the display, and they start at -9999999.0 so that the first connected background pass writes both. That starting value applies only once per object. Init_Instance sets m_ConnectionFlag to true without touching the two fields, and the background poll overwrites the flag with IsConnected & IsOSDConnected without looking at its previous value. The remembered values therefore outlive the display they were sent to. A display that has lost power has probably lost its counters as well, yet the fields still say they were delivered.

Take a tape stopped at 3725 seconds. Under the present lines m_LastVCRCounter is 3725 before the dropout and still 3725 after it, so the background pass most likely sees no change and sends nothing until the tape moves. With the new behaviour, the poll that finds the display back sets the field to -9999999.0. The value 3725 then differs from it, and the counter goes out in that same pass. A photo number of 12 behaves the same way.

The fields already have a value that means "not written yet", so I reuse it under a name instead of adding a separate pending flag for each counter. Sending the counters on every poll would also work, but it would write to the device constantly for no benefit. The reset in the poll happens only when the flag goes from false to true, so a steady connection causes no extra writes. Init_Instance needs its own reset because it sets the flag to true itself, and the next poll would then see no transition. I do that reset before the flag is set, so a pass that sees the flag set by Init_Instance also sees the cleared fields.

Some limits remain. A dropout that begins and ends between two polls goes unnoticed, and a counter that reads exactly -9999999.0 is still not sent, as today. A test should keep both counters constant, take the connection from true to false and back, and expect exactly one write of each counter after the return. It should expect the same after a second Init_Instance, and no further writes while the connection holds.

@@ -49,11 +49,17 @@
         private ValvaRiaTG09 m_tg09 = null;
 
         /// <summary>
-        /// Last counter values written to the display. Unless a counter reads exactly -9999999.0,
-        /// the first connected background pass writes both.
-        /// </summary>
-        double m_LastVCRCounter = -9999999.0;
-        double m_LastPhotoCounter = -9999999.0;
+        /// Marks a counter that the connected display has not received yet.
+        /// </summary>
+        private const double cCounterNotSent = -9999999.0;
+
+        /// <summary>
+        /// Last counter values written to the display, or cCounterNotSent after Init and after a
+        /// reconnect. Unless a counter reads exactly -9999999.0, the next connected background
+        /// pass then writes both.
+        /// </summary>
+        double m_LastVCRCounter = cCounterNotSent;
+        double m_LastPhotoCounter = cCounterNotSent;
 
         /// <summary>
         /// Cached readings refreshed by the background poll; the two distances are already
@@ -111,6 +117,10 @@
 
             // Despite its name this builds the version ID string; its return value is ignored.
             DEInit();
+
+            // The newly opened device has not received any counters yet.
+            m_LastVCRCounter = cCounterNotSent;
+            m_LastPhotoCounter = cCounterNotSent;
 
             // Connected until the first background poll replaces the flag with the device's
             // reported state.
@@ -779,7 +789,16 @@
 
                     // The non-short-circuit & queries both properties, and the device counts as
                     // connected only when both are true.
+                    bool wasConnected = m_ConnectionFlag;
                     m_ConnectionFlag = m_tg09.IsConnected & m_tg09.IsOSDConnected;
+
+                    // A display that has just come back gets both counters again, even if they
+                    // did not change in the meantime.
+                    if (m_ConnectionFlag && !wasConnected)
+                    {
+                        m_LastVCRCounter = cCounterNotSent;
+                        m_LastPhotoCounter = cCounterNotSent;
+                    }
                 }
 
                 if (m_ConnectionFlag)
